The notification sink hands its transfer handler raw byte counts, so every consumer has to turn them into a percentage, cope with a zero total and avoid 32-bit overflow. We want the sink to offer simple progress as well: operation, whole percentage and status. It should report -1 while there is no total, 100 when an operation is done without one, and skip ongoing reports that change nothing. Programs outside this assembly should be able to create a sink for this purpose. Existing transfer and password handlers must keep receiving exactly what they get today.

The sink does one thing with a transfer notification today: if m_TransferStatusDelegate is set, it passes all six values straight through. That is faithful to the COM call, but it leaves a progress display with two byte counts and no percentage. Each consumer has to do the same arithmetic, and there are easy ways to get it wrong.

The first trap is the width of the counts. They are unsigned 32-bit values, so the obvious expression, transferred times 100 divided by total, is evaluated in 32 bits. Take 50,000,000 bytes of 80,000,000. The present lines deliver exactly those two numbers. A handler multiplying them as uint wraps to 705,032,704 and ends up with 8 percent instead of 62. Nothing throws in an ordinary unchecked build; the bar simply jumps backwards partway through a large file.

The second trap is a total of zero. An empty file, or an operation such as a folder change that probably has no size, can plausibly report zero for both counts, and a naive division then throws inside a callback that came from COM. I want a defined answer: -1 when there is no total to measure against, and 100 when the status is DONE, because the operation is finished whatever its size. A display can use -1 to choose an indeterminate bar.

I put this in the sink because the sink already receives the values and already holds one delegate field per kind of handler. A third field, m_TransferProgressDelegate, follows that pattern. Changing the existing transfer delegate to carry a percentage would break every handler that matches its six parameters, and adding a member to the COM interface is out of the question, since the COM side calls the sink through that interface as it is laid out. A managed delegate marked ComVisible(false) touches neither.

The calculation sits in GetPercent. A zero total is settled first, then transferred greater than or equal to total returns 100, and only then does the division run, with transferred widened to ulong. The same 50,000,000 of 80,000,000 now gives 5,000,000,000 divided by 80,000,000, which truncates to 62. Settling the upper bound before the division also means a count that overshoots its total cannot yield more than 100, and the narrowing to int is always safe.

Progress also tends to arrive far more often than a whole percentage changes. If the next notification after that example is 50,004,096 of the same total, the answer is still 62 and there is nothing to redraw. ReportProgress therefore remembers the last operation, status and percentage it passed on, and returns early when an ONGOING report matches all three. The raw handler still hears every notification, because that call happens before the progress path and has no filter on it.

I limit the suppression to ONGOING on purpose. If it covered every status, two small items that each produced only a DONE at 100 would look identical, and the second completion would vanish. Letting STARTED, DONE, CANCELLED, FAILED and UNITIALIZE through every time costs very little and avoids losing an outcome. It also means a STARTED between two items resets the remembered status, so the first ONGOING of the next item always gets out.

The remembered fields need no explicit start value. They begin at zero, and zero is not a named member of FTSTATUSINFO, so the first ONGOING report can never match and is always delivered. I store the new values before calling the handler, so if the handler throws, the sink still knows what it last tried to report. There is no locking; I expect notifications for one sink to arrive one after another, but that is an assumption about the COM side and still has to be checked.

The field alone would not help a program in another assembly, because the existing constructor is internal. The event provider in this program creates its sinks with that parameterless constructor, sets a single delegate on each one and keeps the cookie in m_dwCookie for Unadvise. I leave that constructor internal and parameterless, only setting the new field to null there as well, and add a public overload that takes the progress handler and chains to it. A caller can then advise its own sink on the connection point. The provider's sinks leave the progress field null, so for them only one extra null check runs.

I considered raising progress as an event on the service instead. That would need the provider to build and track sinks for it as well, which is a separate piece of work and not required for the sink to be useful. The overload is the smaller step and does not stand in the way of the larger one. The progress delegate deliberately omits the result code and the item object; a consumer that needs the reason for a failure can set the raw delegate on the same sink, since that field is public.

Several comments have to follow the behaviour. The one on the delegate fields speaks of either field and one event against the other, which no longer fits three. The constructor comment says only this assembly can create a sink and counts three assignments, and both claims stop being true. The opening description and the FTSTATUSINFO summary should also mention the progress route, so that a reader of the enum learns that a repeated ONGOING may be left out there.

Tests should drive TransferStatus on a sink built with the new constructor. The cases worth pinning are 62 for 50,000,000 of 80,000,000, -1 for ONGOING with zero counts, 100 for DONE with zero counts, and 100 for a transferred count above its total. Two equal ONGOING reports should produce one call, while two equal DONE reports should produce two. With both delegates set, the raw handler should see every notification with all six values intact, and a sink with no handlers should still return quietly.

@@ -4,7 +4,8 @@
  * FTConnectionClass, asks it for a service object through GetFTService, and calls operations on
  * that service with FTDataItemClass objects passed as IUnknown plus an FT_DATA_ITEM_TYPE tag.
  * Progress and password requests come back through IFTNotify, which IFTNotify_SinkHelper receives
- * and forwards to whichever delegate field is set. Every extern method has no managed body; the
+ * and forwards to whichever delegate field is set, turning byte counts into a percentage for the
+ * progress delegate. Every extern method has no managed body; the
  * runtime routes each call to the underlying COM object.
  */
 namespace AldeTix
@@ -23,10 +24,18 @@
 		// Fields
 		public IFTNotify_TransferStatusEventHandler m_TransferStatusDelegate;
 		/// <summary>
-		/// Either delegate field may stay null; each callback checks its own field, so a handler
-		/// can be attached for one event and not the other.
+		/// Any delegate field may stay null; each is checked on its own before use, so a handler
+		/// can be attached for one event and not the others.
 		/// </summary>
 		public IFTNotify_PasswordQueryEventHandler m_PasswordQueryDelegate;
+		/// <summary>
+		/// Receives a percentage in place of the byte counts of TransferStatus; an ONGOING report
+		/// that repeats the previous one is left out.
+		/// </summary>
+		public IFTNotify_TransferProgressEventHandler m_TransferProgressDelegate;
+		private FTOPERATION m_ProgressOperation;
+		private FTSTATUSINFO m_ProgressStatus;
+		private int m_ProgressPercent;
 		/// <summary>
 		/// Only the constructor writes this field, setting it to 0; its later use lies outside this
 		/// class.
@@ -42,6 +51,10 @@
 			{
 				this.m_TransferStatusDelegate(a, b, c, d, e, f);
 			}
+			if (this.m_TransferProgressDelegate != null)
+			{
+				this.ReportProgress(a, b, c, d);
+			}
 		}
 
 		/// <summary>
@@ -59,14 +72,53 @@
 		}
 
 		/// <summary>
-		/// Internal, so only code in this assembly can create a sink; the three assignments give
-		/// the same values the fields would have by default.
+		/// Internal, so only code in this assembly can create a sink without a progress handler;
+		/// the four assignments give the same values the fields would have by default.
 		/// </summary>
 		internal IFTNotify_SinkHelper()
 		{
 			this.m_dwCookie = 0;
 			this.m_TransferStatusDelegate = null;
 			this.m_PasswordQueryDelegate = null;
+			this.m_TransferProgressDelegate = null;
+		}
+
+		/// <summary>
+		/// Public, so a caller in another assembly can create a sink and advise it on the
+		/// connection point itself.
+		/// </summary>
+		public IFTNotify_SinkHelper(IFTNotify_TransferProgressEventHandler progress) : this()
+		{
+			this.m_TransferProgressDelegate = progress;
+		}
+
+		private void ReportProgress(FTOPERATION operation, uint transferred, uint total, FTSTATUSINFO status)
+		{
+			int percent = GetPercent(transferred, total, status);
+			// Only ONGOING repeats are dropped; two equal DONE reports can belong to two items.
+			if (status == FTSTATUSINFO.ONGOING && this.m_ProgressStatus == status
+				&& this.m_ProgressOperation == operation && this.m_ProgressPercent == percent)
+			{
+				return;
+			}
+			this.m_ProgressOperation = operation;
+			this.m_ProgressStatus = status;
+			this.m_ProgressPercent = percent;
+			this.m_TransferProgressDelegate(operation, percent, status);
+		}
+
+		private static int GetPercent(uint transferred, uint total, FTSTATUSINFO status)
+		{
+			if (total == 0)
+			{
+				return (status == FTSTATUSINFO.DONE) ? 100 : -1;
+			}
+			if (transferred >= total)
+			{
+				return 100;
+			}
+			// Widened first, because the product can exceed 32 bits.
+			return (int) ((ulong) transferred * 100 / total);
 		}
 	}
 
@@ -228,6 +280,13 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IFTNotify_PasswordQueryEventHandler([MarshalAs(UnmanagedType.BStr), In, Out] ref string password);
+
+	/// <summary>
+	/// Managed only, with no counterpart on IFTNotify; nPercent runs from 0 to 100, or is -1 when
+	/// the total is zero and the operation is not DONE.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void IFTNotify_TransferProgressEventHandler(FTOPERATION TypeOfOperation, int nPercent, FTSTATUSINFO OperationStatus);
 
 	/// <summary>
 	/// Copies IFTNotify.TransferStatus parameter for parameter, letting the sink pass all six
@@ -309,7 +368,8 @@
 	}
 
 	/// <summary>
-	/// Reported as OperationStatus in TransferStatus; the member name UNITIALIZE is spelled as it
+	/// Reported as OperationStatus in TransferStatus and to the sink's progress delegate, which may
+	/// miss a repeated ONGOING but no other value; the member name UNITIALIZE is spelled as it
 	/// stands and other code refers to it that way.
 	/// </summary>
 	public enum FTSTATUSINFO
